The in-game background particle intensity setting (Off, Low, High) only has an effect in the Perpetuity campaign. In Balance, Nullification, Flux and Transference the background particles always emit at their original rate, so a player who turns particles off or down still gets the full effect there. The setting should apply to every campaign's background particles in the same way it already does for Perpetuity. Perpetuity must look exactly as it does today. A change to the setting during play should take effect straight away.

UpdateParticleSystem runs every frame from Update. Before the per-campaign switch it returns early before the first pattern and once the campaign is finished. Inside the switch, only the Perpetuity case reads GameStateScript.backgroundParticleSystemIntensity. It first sets perpetuityParticleSystem.emissionRate to 5 + 10 * (1 - levelTimeLerp). Then a nested switch sets that rate to 0 for Off, multiplies it by 0.5 for Low and by 1.5 for High, and leaves it alone for any other value. The Balance, Nullification, Flux and Transference cases change only start colour, start size or start speed. Their emission rates are never written, so they keep whatever the particle system was authored with, and the setting does nothing for them.

The other four campaigns have no computed rate to scale, so I need a base to scale from. The natural base is the emission rate each system has when the level starts. I read it once in Start, right after the ParticleSystem components are cached, into one float per system. That means five floats, because Nullification has two systems. Reading it once matters. If I scaled the live emissionRate every frame, the rate would collapse or grow without bound, for example 0.5 per frame on Low. GetComponent works on inactive objects and SetPattern only activates the particle objects afterwards, so reading emissionRate in Start should be fine. That is probably so for the old ParticleSystem API the file already uses, but it still has to be checked.

Copying the Off/Low/High switch into four more cases would repeat the same table five times. Instead I move the mapping into one small private method that returns a multiplier: 0 for Off, 0.5 for Low, 1.5 for High and 1 for anything else. I keep the default at 1 because the present Perpetuity switch leaves the rate untouched for any value it does not list. UpdateParticleSystem computes the multiplier once per frame, just before the campaign switch, and each case multiplies its rate by it. Balance and Transference already draw a random colourSpecifier there each frame. The multiplier sits beside it, so every case sees the same value within a frame.

Perpetuity becomes a single line, (5 + 10 * (1 - levelTimeLerp)) * intensityMultiplier. This is arithmetically the same as today. Off gives 0 either way. Low and High apply the same factor to the same base. The default leaves the base unchanged. For example, with levelTimeLerp at 0.4 and the setting on Low, the present code sets 5 + 6 = 11 and then halves it to 5.5. The new line gives 11 * 0.5 = 5.5. With High and a lerp of 0, both give 15 * 1.5 = 22.5.

For the other campaigns the difference is visible. Take a Flux system authored with an emission rate R. On Low it emits at R today and at 0.5 * R after the change. On Off it emits at R today and at 0 after the change. Setting the rate to 0 stops new particles but does not clear those already alive, which matches what Off already does for Perpetuity. Nullification scales A and B each from their own base, because the two systems may be authored with different rates.

Because the multiplier is read every frame, switching the setting mid-level takes effect on the next frame in every campaign, as it already does for Perpetuity. The early return in UpdateParticleSystem still applies. Before the first pattern and after the campaign finishes, nothing is rescaled, so a system keeps the last rate it was given. That is the same behaviour the start size and colour already have in those states.

Polymorphism has no case in this switch and no particle object. The unused multiplier call is harmless there. No public member changes. CollisionScorePointScript and the other callers use levelTimeRemaining, levelTimePassed, patternIntensity, balanceMusic, PauseMusic, SetPattern, SpawnPlatform and the getters, and none of those are touched. I also mend the UpdateParticleSystem summary so it mentions the intensity scaling.

A test should pin down three things. First, Perpetuity's emission rate is unchanged for each setting at a fixed levelTimeLerp. Second, Flux or Balance emit at 0, half and one and a half times their starting rate for Off, Low and High. Third, repeated frames on Low do not compound the scaling.

@@ -72,6 +72,17 @@
 	private ParticleSystem nullificationParticleSystemB;
 	private ParticleSystem fluxParticleSystem;
 	private ParticleSystem transferenceParticleSystem;
+
+	/// <summary>
+	/// Emission rates the campaign particle systems start with, read once in Start.
+	/// UpdateParticleSystem scales them by the background particle intensity setting. Perpetuity
+	/// computes its own rate instead.
+	/// </summary>
+	private float balanceBaseEmissionRate;
+	private float nullificationBaseEmissionRateA;
+	private float nullificationBaseEmissionRateB;
+	private float fluxBaseEmissionRate;
+	private float transferenceBaseEmissionRate;
 
 	/// <summary>
 	/// Copied once in Start from GameStateScript.currentCampaign. It picks the music, the particle
@@ -227,6 +238,12 @@
 		nullificationParticleSystemB = nullificationParticleObjectB.GetComponent <ParticleSystem> ();
 		fluxParticleSystem = fluxParticleObject.GetComponent <ParticleSystem> ();
 		transferenceParticleSystem = transferenceParticleObject.GetComponent <ParticleSystem> ();
+
+		balanceBaseEmissionRate = balanceParticleSystem.emissionRate;
+		nullificationBaseEmissionRateA = nullificationParticleSystemA.emissionRate;
+		nullificationBaseEmissionRateB = nullificationParticleSystemB.emissionRate;
+		fluxBaseEmissionRate = fluxParticleSystem.emissionRate;
+		transferenceBaseEmissionRate = transferenceParticleSystem.emissionRate;
 
 		dragCWArrowObject = GameObject.FindGameObjectWithTag ("DragCWArrow");
 		tapCWArrowObject = GameObject.FindGameObjectWithTag ("TapCWArrow");
@@ -723,8 +740,9 @@
 	}
 
 	/// <summary>
-	/// Restyles the current campaign's particles from the fraction of pattern time used. Skipped
-	/// before the first pattern and after the campaign ends.
+	/// Restyles the current campaign's particles from the fraction of pattern time used, and scales
+	/// their emission by the background particle intensity setting. Skipped before the first
+	/// pattern and after the campaign ends.
 	/// </summary>
 	void UpdateParticleSystem ()
 	{
@@ -745,10 +763,14 @@
 		// A new random value each frame means Balance and Transference particles switch among four
 		// start tints frame by frame. Example: 0.6 selects the third branch.
 		float colourSpecifier = Random.Range (0.0f, 1.0f);
+		// The background particle intensity setting scales every campaign's emission rate.
+		float intensityMultiplier = GetParticleIntensityMultiplier ();
 
 		switch (campaignState)
 		{
 		case Campaign.Balance:
+			balanceParticleSystem.emissionRate = balanceBaseEmissionRate * intensityMultiplier;
+
 			if (colourSpecifier < 0.25f)
 			{
 				// Color.Lerp clamps its t to 0 to 1, so colours stop at the target even when the
@@ -788,22 +810,8 @@
 				perpetuityParticleSystem.startSize = 1.0f + levelTimeLerp * 1.75f;
 			}
 
-			//calculate emission rate
-			perpetuityParticleSystem.emissionRate = 5.0f + 10.0f * (1.0f - levelTimeLerp);
-
-			//update particle system intensity
-			switch (GameStateScript.backgroundParticleSystemIntensity)
-			{
-			case GameStateScript.ParticleIntensityModifier.Off:
-				perpetuityParticleSystem.emissionRate = 0.0f;
-				break;
-			case GameStateScript.ParticleIntensityModifier.Low:
-				perpetuityParticleSystem.emissionRate *= 0.5f;
-				break;
-			case GameStateScript.ParticleIntensityModifier.High:
-				perpetuityParticleSystem.emissionRate *= 1.5f;
-				break;
-			}
+			//calculate emission rate, scaled by the background particle intensity setting
+			perpetuityParticleSystem.emissionRate = (5.0f + 10.0f * (1.0f - levelTimeLerp)) * intensityMultiplier;
 			break;
 		case Campaign.Nullification:
 			nullificationParticleSystemA.startColor = Color.Lerp (Color.white, Color.red, levelTimeLerp);
@@ -811,15 +819,19 @@
 			// Both nullification systems grow from 2 to 4 over the pattern.
 			nullificationParticleSystemA.startSize = 2.0f + levelTimeLerp * 2.0f;
 			nullificationParticleSystemB.startSize = 2.0f + levelTimeLerp * 2.0f;
+			nullificationParticleSystemA.emissionRate = nullificationBaseEmissionRateA * intensityMultiplier;
+			nullificationParticleSystemB.emissionRate = nullificationBaseEmissionRateB * intensityMultiplier;
 			break;
 		case Campaign.Flux:
 			fluxParticleSystem.startColor = Color.Lerp (new Color (0.75f, 0.75f, 1.0f), new Color (0.75f, 0.0f, 0.75f), levelTimeLerp);
 			// Start speed rises from 2 to 6 as the pattern progresses.
 			fluxParticleSystem.startSpeed = 2.0f + 4.0f * levelTimeLerp;
+			fluxParticleSystem.emissionRate = fluxBaseEmissionRate * intensityMultiplier;
 			break;
 		case Campaign.Transference:
 			// Start size rises from 1 to 5 as the pattern progresses.
 			transferenceParticleSystem.startSize = 1.0f + levelTimeLerp * 4.0f;
+			transferenceParticleSystem.emissionRate = transferenceBaseEmissionRate * intensityMultiplier;
 
 			if (colourSpecifier < 0.25f)
 			{
@@ -841,6 +853,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Multiplier for particle emission taken from GameStateScript.backgroundParticleSystemIntensity.
+	/// Off gives 0, Low halves and High raises by half. Any other setting leaves the rate as it is.
+	/// </summary>
+	private float GetParticleIntensityMultiplier ()
+	{
+		switch (GameStateScript.backgroundParticleSystemIntensity)
+		{
+		case GameStateScript.ParticleIntensityModifier.Off:
+			return 0.0f;
+		case GameStateScript.ParticleIntensityModifier.Low:
+			return 0.5f;
+		case GameStateScript.ParticleIntensityModifier.High:
+			return 1.5f;
+		default:
+			return 1.0f;
+		}
+	}
+
 	/// <summary>
 	/// Resets the intensity and time passed, starts the campaign's track if it is not already
 	/// playing and the music volume is nonzero, activates its particle object, then hands the level
